The manifest download ends in three error handlers with identical bodies, so any change to how a failure is reported has to be made three times and can easily drift. State that shared failure handling once, with the same exceptions caught and the same outcome.

The try block in the manifest download closes with separate handlers for IOException, InvalidOperationException and FormatException. Each one calls HandleException with the status reporter and the exception, then sets Result to Failed and returns it. The comment in the first handler has to explain that the other two do the same, which shows that the structure doesn't say it by itself. Someone adjusting one body could leave the others behind without the compiler noticing.

I want one handler that names the three types in an exception filter. Catching Exception without a filter would be shorter still, but it would swallow cancellation and unexpected faults that reach the caller today. Moving the two shared statements into a helper would leave three handlers that each still have to call it. A filter keeps the list of expected types in one condition beside the single body, and the file already uses the null-conditional operator, which arrived in the same language version as filters.

The is checks accept derived types just as the typed handlers do. A FileNotFoundException is an IOException, so it is reported and gives Failed both before and after. A FormatException also gives Failed both ways. An OperationCanceledException matches none of the three types, so it leaves the method now and still does once the filter rejects it. The types are unrelated by inheritance, so the order of the checks doesn't matter.

Inside the merged handler the variable is typed as Exception, so HandleException has to accept that type; it probably does, given that it serves three unrelated exceptions with the same call, but that is worth confirming at build time. The comment above the second timestamp read speaks of handlers in the plural and has to become singular. Other code constructs this work item and tests for its type, and neither is affected. A test should pin Failed for each of the three types and for one derived type, and propagation for a type outside the list.

@@ -168,26 +168,18 @@
                 // Refresh the catalog so the download is reflected
                 ProtectCatalog.Refresh();
 
-                // Reading the timestamp again can throw IOException, which the handlers below turn
+                // Reading the timestamp again can throw IOException, which the handler below turns
                 // into Failed.
                 Trace.Out().Information("Manifest timestamp after update: {0}", ProtectCatalog.CoreFiles.Timestamp);
 
                 return Result;
             }
-            catch (IOException ex)
+            catch (Exception ex) when (ex is IOException
+                || ex is InvalidOperationException
+                || ex is FormatException)
             {
-                // Each of the three caught exception types is reported the same way and yields
-                // Failed; any other exception type propagates to the caller.
-                HandleException(statusReporter, ex);
-                return Result = ActionResult.Failed;
-            }
-            catch (InvalidOperationException ex)
-            {
-                HandleException(statusReporter, ex);
-                return Result = ActionResult.Failed;
-            }
-            catch (FormatException ex)
-            {
+                // The three expected exception types are reported the same way and yield Failed;
+                // any other exception type is not caught here and propagates to the caller.
                 HandleException(statusReporter, ex);
                 return Result = ActionResult.Failed;
             }
